When a document-event provider is left for the garbage collector, its finalizer unadvises the sinks on the host's connection point. By then the host may have exited or the connection point's wrapper may already be released, so that call can throw. Today that exception leaves the finalizer and takes down the whole add-in process. A failed late unadvise should be ignored instead.

The finalizer of ksDocumentFileNotify_EventProvider does one thing: it calls Cleanup, which passes the connection point and the sink list by ref to EventSinkHelper.Release. Release probably calls Unadvise on the connection point for each remaining sink, and then releases the connection point. None of that is wrapped. In a finalizer, that is a real hazard. The finalizer runs on the finalizer thread at an arbitrary time, often late in the add-in's life. By then the host may have closed the document or shut down, or code elsewhere may have released the runtime callable wrapper. A call into the connection point then fails with a COMException or an InvalidComObjectException. An unhandled exception escaping a finalizer is not reported back to anyone: the runtime terminates the process.

Take an add-in that subscribes to BeginSaveDocument and never disposes the provider. The host closes and the wrapper is collected later. Under the present lines, the finalizer calls Cleanup and the unadvise fails because the server is no longer reachable. The COMException propagates out of the finalizer and the process ends. Under the new lines the same exception is caught inside the finalizer and the finalizer returns normally. The sink was never going to be called again anyway, because the host is gone.

I keep the catch in the finalizer rather than putting it in Cleanup. Cleanup is also called from the provider's other half, probably from an explicit Dispose path. There a caller is on a normal thread and can see and handle a failure, so its behaviour should stay as it is today. Only the finalizer path, where nobody can observe an exception, needs to swallow it. I catch Exception rather than only COMException and InvalidComObjectException. The single requirement in a finalizer is that nothing escapes, and I do not want to depend on exactly which exception types Release can raise. That means adding a using for System, since the file currently imports only the interop and compiler-services namespaces.

If Release throws halfway, some fields may not be nulled. That does not matter here, because the object is being finalized and no later call follows. The sinks themselves hold delegates, so an abandoned advise reaches managed code only if the host calls the sink again. The doc comment on the finalizer currently promises that remaining sinks are unadvised. That is no longer strictly true when the host is gone, so I reword it to say the attempt is best-effort and why failures are dropped.

A test should pin down that finalizing a provider whose connection point throws on unadvise does not terminate the process. One way is to substitute a connection point that throws, drop the provider, and force collection and pending finalizers. A second test should pin down that the explicit cleanup path still surfaces the same exception as before.

@@ -6,6 +6,7 @@
  * provider is finalized, it hands its connection point and sinks to EventSinkHelper.Release, which
  * unadvises every sink it still holds.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -229,11 +230,22 @@
     {
         /// <summary>
         /// Runs when the collector finalizes the provider and hands off to Cleanup, so sinks still
-        /// advised at that point are unadvised.
+        /// advised at that point are unadvised where the host still allows it. By then the host may
+        /// have gone away or the connection point may already be released, and unadvising fails;
+        /// that failure is dropped here, since an exception leaving a finalizer ends the process.
         /// </summary>
         ~ksDocumentFileNotify_EventProvider()
         {
-            Cleanup();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception)
+            {
+                // Typically a COMException from a host that is no longer reachable, or an
+                // InvalidComObjectException from a wrapper released elsewhere. Either way the host
+                // will not call these sinks again, so there is nothing left to undo.
+            }
         }
 
         /// <summary>Unadvises every sink still held and releases the connection point.</summary>
